Dragging a variable onto an element only works for simple paths. A path with two indices in a row, such as a[1][2], with an index that is itself indexed, such as a[b[1]], or with a pointer dereference, such as p^.x, is refused although it names a variable. Meanwhile a cut-off text such as a[b[1], with a bracket left open, is accepted and can end up as the element's variable. Accept the complete forms and refuse any index whose brackets do not pair up. Every other text should be judged as it is today, and the value is still handed back trimmed.

The question here is what ValidateDraggedValue takes for a variable. It trims the text and then asks a single regular expression, s_variablePath, whether the whole of it fits. That expression allows a name, at most one index behind it, and then any number of further names joined by dots, each again with at most one index. Its own comment gives PLC_PRG.a[1].b as the model, and for that shape it works.

The first gap is the question mark behind each index group. It makes the index optional but also limits it to one. An array of arrays is addressed as a[1][2], and once the expression has consumed a[1] it can only go on with a dot or the end of the text. The second opening bracket is neither, so the match fails. The comma form a[1,2] passes today, because everything between the brackets is taken as one index.

The second gap is what counts as an index: an opening bracket, one or more characters that are not a closing bracket, then a closing bracket. That stops at the first closing bracket it meets, whatever was opened in between. For a[b[1]] the index is taken to be [b[1], the last bracket is left over, and the text is refused. For a[b[1], the same text with its last character lost, the index is again [b[1], nothing is left over, and the text is accepted. So the expression refuses the whole path and accepts the broken one, which is the wrong way round in both cases.

The third gap is the caret. Dereferencing a pointer is an ordinary part of a variable path in this language, as in p^.x or p^[3], and the expression has no place for the character outside the brackets of an index. I treat it as part of the same problem, because it sits exactly where an index sits: behind a name, possibly several times, possibly mixed with indices.

This matters on both sides of the drop. The editor asks ValidateDraggedValue when something is dragged over an element, and the value it hands back then goes to ModifyElement, which wraps it in a DroppedVariable with the old conversion and does not look at the text again. A refused path means the user has to enter the variable some other way. A wrongly accepted one becomes the element's variable with an unclosed bracket in it, and that probably only shows up later, far from the drop.

Stretching the expression would be the smallest step. Replacing the question mark with a star and adding the caret would settle a[1][2] and p^.x. Nested brackets are another matter: a plain pattern cannot count depth, and the .NET answer is balancing groups, which work but are hard to read and harder to change safely. Allowing one fixed level of nesting would only move the same fault one bracket deeper.

So I prefer a small scanner that walks the text once from left to right. IsVariablePath reads a name, then whatever indices and dereferences follow it, and then expects either the end of the text or a dot and another name. SkipName, SkipSuffixes and SkipIndex each move the position past one piece and say whether the piece was sound. SkipIndex keeps a depth, so an index ends at the bracket that really closes it, however deep the nesting goes.

Take PLC_PRG.a[1][2], which is 15 characters long. Today the match stops after a[1] and the result is false. With the scanner the first name ends at position 7, the dot is passed, and the name a ends at position 9. The first index moves the position to 12 and the second to 15. That is the length of the text, so the result is true.

Now the pair with the nested index. For a[b[1]] the depth goes to one at position 1 and to two at position 3, back to one at position 5 and to zero at position 6; the position is then 7, the end, and the result changes from false to true. For a[b[1] the depth is still one when the text runs out, so SkipIndex returns false and the result changes from true to false. The path p^.x goes from false to true: the caret is passed as a suffix and x is read as the next name.

I want everything else judged as before, so the character classes stay narrow. Names are made of ASCII letters, digits and underscores and do not start with a digit; I compare ranges directly because char.IsLetter would let in letters that are refused now. The content of an index stays as free as it is today, so blanks, commas and expressions between the brackets still pass. An empty index is still refused, and the same check now covers an empty pair inside another index, as in a[b[]]. A trailing dot, a doubled dot and a leading caret still fail, because a name must start at each of those points.

The only texts that pass today and fail afterwards are those with an opening bracket inside an index that is never closed. No valid path looks like that, so I see no caller that could rightly depend on it. The null check and the trimming stay ahead of the new test, so the value is handed back just as it is now, also when the text turns out not to be a path.

With the expression gone, nothing needs the regular expression namespace any more, so its using directive goes too. The summary on ValidateDraggedValue should show the wider range of paths, since its single example is what the next reader will take as the rule. What still has to be checked is that the parts of the program that resolve the element's variable take a caret and repeated indices; they probably do, since these are normal ways to write a variable.

A test should pin both directions through ValidateDraggedValue. Accepted: PLC_PRG.a[1].b, a[1,2], a[1][2], a[b[1]], a[b[i].c].d, p^, p^.x and p^[3]. Refused: a[b[1], a[], a[b[]], a[1]], a., ^a, 1a and the empty text. One case with blanks around a valid path should also check that the value comes back trimmed, since that value is what reaches the element.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Core.Objects;
@@ -15,21 +14,22 @@
 	{
 		public static readonly DnDManager Instance = new DnDManager();
 
-		private static readonly Regex s_variablePath = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*(\[[^\]]+\])?(\.[A-Za-z_][A-Za-z0-9_]*(\[[^\]]+\])?)*$");
-
 		/// <summary>Whether the element has a member that holds a variable.</summary>
 		public bool SupportsDnD(IVisualElem elem)
 		{
 			return FindVariableMember(elem) != null;
 		}
 
-		/// <summary>Whether the dragged text names a variable (a path such as PLC_PRG.a[1].b); the value is given back trimmed.</summary>
+		/// <summary>
+		/// Whether the dragged text names a variable (a path such as PLC_PRG.a[1].b, a[1][2], a[b[1]] or p^.x); the value is
+		/// given back trimmed.
+		/// </summary>
 		public bool ValidateDraggedValue(IDataObject data, IMetaObject metaObject, ref string value)
 		{
 			if (value == null)
 				return false;
 			value = value.Trim();
-			return s_variablePath.IsMatch(value);
+			return IsVariablePath(value);
 		}
 
 		/// <summary>The action that gives the element's variable member the value; null where the element has none.</summary>
@@ -40,6 +40,80 @@
 				return null;
 			var oldValue = (IVariableWithConversion)member.Value;
 			return new ModifyVariableMemberAction(editor, elem.Identification, member.Id, oldValue, new DroppedVariable(value, oldValue.Conversion));
+		}
+
+		/// <summary>
+		/// Whether the whole text is a variable path: names joined by dots, each followed by any number of indices and
+		/// dereferences (^).
+		/// </summary>
+		private static bool IsVariablePath(string text)
+		{
+			int pos = 0;
+			while (true)
+			{
+				if (!SkipName(text, ref pos) || !SkipSuffixes(text, ref pos))
+					return false;
+				if (pos == text.Length)
+					return true;
+				if (text[pos] != '.')
+					return false;
+				pos++;
+			}
+		}
+
+		/// <summary>Moves past the name at the position; false where no name starts there.</summary>
+		private static bool SkipName(string text, ref int pos)
+		{
+			if (pos >= text.Length || !IsNameStart(text[pos]))
+				return false;
+			while (pos < text.Length && (IsNameStart(text[pos]) || (text[pos] >= '0' && text[pos] <= '9')))
+				pos++;
+			return true;
+		}
+
+		private static bool IsNameStart(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+
+		/// <summary>Moves past the indices and dereferences behind a name, if any; false where an index is not sound.</summary>
+		private static bool SkipSuffixes(string text, ref int pos)
+		{
+			while (pos < text.Length)
+			{
+				if (text[pos] == '^')
+					pos++;
+				else if (text[pos] != '[')
+					return true;
+				else if (!SkipIndex(text, ref pos))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves from the opening bracket at the position past the bracket that closes it, over indices nested in between;
+		/// false where an index is empty or not closed.
+		/// </summary>
+		private static bool SkipIndex(string text, ref int pos)
+		{
+			int depth = 0;
+			for (; pos < text.Length; pos++)
+			{
+				if (text[pos] == '[')
+				{
+					depth++;
+				}
+				else if (text[pos] == ']')
+				{
+					if (text[pos - 1] == '[')
+						return false;
+					depth--;
+					if (depth == 0)
+					{
+						pos++;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private static IVisualElemMember FindVariableMember(IVisualElem elem)
